Cargo names entered over several lines come out too small and can overflow the face. The label size is computed from the total character count and as if the text were one line. A multi-line name should be fitted by its widest line, and its lines together should stay within the same height allowance.

BuildLabel picks the text height as the smaller of two limits. The first is the face length times LengthFillRatio divided by text.Length times CharacterWidthRatio. The second is the face height times HeightFillRatio. Both limits assume the label is a single line. If an items string holds a line break, text.Length counts every character on every line, and the break itself. So the width limit is far tighter than the widest line needs. The height limit still gives the full half face height to each line, so the stacked lines can exceed it.

Take "CRATE 1\nSPARES" on a 7000 x 2000 side. Today its length is 14, so the width limit is 6300 / 8.4 = 750. The height limit is 1000, so the height is 750. Two lines of 750 plus the gap between them exceed the 1000 allowance, and the text is still narrower than it could be. With the change, the longest line is 7 characters, giving a width limit of 1500. The height allowance of 1000 is split over 2 lines, giving 500, so the text height is 500. A single-line name such as "CRATE 1" measures one line of 7 characters. It still gets min(1500, 1000) = 1000, unchanged.

I keep the existing formula and feed it two measured values: the longest line length, and the height allowance divided by the line count. This is clearer than reworking the ratios. A small private helper splits on '\n' and trims a trailing '\r' from each line, so Windows line endings do not add a phantom character. I use a plain loop rather than LINQ to match the file's explicit style. The trimmed text is non-blank, so at least one line has characters and the divisor cannot be zero. PlainText still receives the text as given.

Callers pass the same arguments and get the same three labels in the same order. Only the heights of multi-line names change. A test should pin single-line heights against the documented example, and check that a two-line name gets half the height allowance and is fitted by its longer line. It should also check that "\r\n" endings measure the same as "\n".

@@ -60,6 +60,8 @@
     /// <summary>
     /// The text height is the smaller of what fits the face length for this many characters and
     /// half the face height. Example: "CRATE 1" on a 7000 x 2000 face gives min(1500, 1000) = 1000.
+    /// A name on several lines is fitted by its longest line, and the lines share the half face
+    /// height: "CRATE 1\nSPARES" on the same face gives min(1500, 1000 / 2) = 500.
     /// </summary>
     private static (GeometryBase, ObjectAttributes) BuildLabel(
         RhinoDoc doc,
@@ -69,9 +71,10 @@
         double faceHeight,
         int layerIndex)
     {
+        var (lineCount, longestLine) = MeasureLines(text);
         var textHeight = Math.Min(
-            faceLength * LengthFillRatio / (text.Length * CharacterWidthRatio),
-            faceHeight * HeightFillRatio);
+            faceLength * LengthFillRatio / (longestLine * CharacterWidthRatio),
+            faceHeight * HeightFillRatio / lineCount);
 
         var label = new TextEntity
         {
@@ -92,4 +95,20 @@
 
         return (label, attributes);
     }
+
+    /// <summary>
+    /// Returns the number of lines in the text and the character count of the longest one, so a
+    /// name entered on several lines is fitted by its widest line rather than its total length.
+    /// </summary>
+    private static (int LineCount, int LongestLine) MeasureLines(string text)
+    {
+        var lines = text.Split('\n');
+        var longest = 0;
+        foreach (var line in lines)
+        {
+            longest = Math.Max(longest, line.TrimEnd('\r').Length);
+        }
+
+        return (lines.Length, longest);
+    }
 }
